Two menu tests find out how far a value swings by stepping frames in a hand-written loop that keeps running minimum and maximum variables. One covers the jump height and crop scale, the other the label and star colours and the star's x. Each loop seeds its variables with its own starting guesses and repeats the same frame-and-compare lines. Any new test that needs "lowest and highest over N frames" has to copy the pattern again. The test file should have one shared way to step a number of frames and report the range each reading covers. Both tests should use it, and their checks must stay at least as strict as they are now.

Two tests measure a range by hand. The title effects test declares minY, maxY and maxScale and runs a 180-frame loop. Each pass calls Host.Frame(Play.Frame), then folds jump.transform.position.y into minY and maxY with Mathf.Min and Mathf.Max, and crop.transform.localScale.x into maxScale. The rainbow test does the same over 45 frames with four variables: minGlow, minStar, minX and maxX. These take the glow's red, the star sprite's red and the star's local x.

The weakness is that the pattern has no name. Every reading needs its own variable, its own seed and its own Min or Max line. Each loop also repeats the Host.Frame call. The seeds are chosen by hand: 1f for the jump, 0f for the scale, 1f for the colours and 10f for the star's x. A new test would have to work out a safe seed the same way. Keeping a minimum when the test needs a maximum, or the reverse, is an easy slip to make.

I want a static helper next to Built. It steps a given number of frames and, for each reading passed as a Func<float>, returns a Vector2 holding the lowest value in x and the highest in y. I'll call it Sweep, with a params array of readings, so one call covers the two readings in the title test and the three in the rainbow test.

A Vector2 per reading fits because UnityEngine is already imported, Vector2 is already used throughout this file, and it carries exactly a pair of floats. I considered having the helper return only minimums or only maximums, as the loops happen to need now. Returning both costs nothing, and the title test needs both for the jump, so a pair is the natural unit. The helper steps with Host.Frame(Play.Frame), the same call both loops make today, so frame timing stays the same.

Seeding is the one behavioural choice. I seed each range with float.MaxValue and float.MinValue, so it holds only values read after a frame, never a guessed start. I need to confirm this loosens no assertion. Every bound that requires a crossing, such as below 0.95, above 1.05, above 1.19, below 0.3, below 9.5 or above 11.5, can only be met by a sampled value, so the seed cannot affect it. Take star x readings that never drop below 10.2. The old minX is 10 and the new one is 10.2, and both fail the check against 9.5.

The seed-free range can only shrink, never widen, against the old one. That makes the glow's one-sided check at least as strict; the jump's check against its maximum could only loosen on its own, but the crossing check above 1.05 beside it keeps it just as strict. The jump's "maxY < 1.1" now tests the true sampled maximum. The glow's "glow.color.r > minGlow" tests against the true sampled minimum, which is never below the old min(1, samples). If the glow's red stays between 0.5 and 0.9, both versions give a minimum of 0.5. If the jump stays between 0.97 and 1.03, both versions give 0.97 and 1.03, because the old seed of 1 lies inside that span.

In the title test I replace the variables and the loop with one Sweep call over the jump's y and the crop's x scale. I name the two results jumpY and cropScale. The asserts read jumpY.x < 0.95f, jumpY.y > 1.05f and jumpY.y < 1.1f, and cropScale.y > 1.19f. The final-state checks on tapped's y and on the crop's current scale under 0.01 stay as they are. The comment above still describes the check correctly.

In the rainbow test, the Sweep call takes the three readings and I name the results glowRed, starRed and starX. Its comment changes "extremes" to "ranges", and the rest of the comment still holds. The two asserts that used the old variables become glowRed.x < 0.3f with glow.color.r > glowRed.x, and starRed.x < 0.3f with starX.x < 9.5f and starX.y > 11.5f. The rainbow test steps exactly 45 frames before the later assertions, as before. This matters because the loop and credit checks depend on the frame count: the credit check expects -1900 + 45 * 0.8.

The lambdas capture jump, crop, glow and wobble; crop, glow and wobble are locals assigned inside the Built lambda, and jump is the value Built returns. By the time Sweep runs they are set, because Built returns only after Host.Build. The order of work inside one frame stays the same. The frame runs first, then each reading is taken in the order given, just as the old loops did.

The header comment describes how the tests move time: through Host.Run or Host.Frame. It should also mention Sweep so a reader knows the helper exists and what it is for. No new imports are needed, since Func comes from System and Vector2 and Mathf come from UnityEngine, both already imported. Nothing outside this test class calls these private statics, so the addition is self-contained.

@@ -3,7 +3,8 @@
  * does on its own: the branch's block pool, the recycled trees and the drifting player, the
  * material, FPS, effect and combo components, the donut runner, the title and result menu effects,
  * and the iris. Each test starts a scene through Play, builds its objects inside Host.Build via
- * Built, and advances time with Host.Run or Host.Frame. It then checks positions, flags and logged
+ * Built, and advances time with Host.Run or Host.Frame, or with Sweep where it needs the lowest and
+ * highest value a reading takes over a run of frames. It then checks positions, flags and logged
  * lines.
  */
 using System;
@@ -38,6 +39,28 @@
         T made = default(T);
         Host.Build(() => made = build());
         return made;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames with Play.Frame and, after each one, takes every reading in
+    /// order. Returns one range per reading, with the lowest value seen in x and the highest in y.
+    /// Only values read after a frame count; nothing is seeded from the state before the first one.
+    /// </summary>
+    static Vector2[] Sweep(int frames, params Func<float>[] readings)
+    {
+        Vector2[] ranges = new Vector2[readings.Length];
+        for (int r = 0; r < readings.Length; r++)
+            ranges[r] = new Vector2(float.MaxValue, float.MinValue);
+        for (int f = 0; f < frames; f++)
+        {
+            Host.Frame(Play.Frame);
+            for (int r = 0; r < readings.Length; r++)
+            {
+                float value = readings[r]();
+                ranges[r] = new Vector2(Mathf.Min(ranges[r].x, value), Mathf.Max(ranges[r].y, value));
+            }
+        }
+        return ranges;
     }
 
     [Fact]
@@ -246,17 +269,11 @@
         MenuBar.Instance.buttonclicked = true;
         // Over 180 frames the jump must swing below 0.95 and above 1.05, but not reach 1.1, around
         // its start at y 1. The crop must swell past 1.19 before shrinking under 0.01.
-        float minY = 1f, maxY = 1f, maxScale = 0f;
-        for (int f = 0; f < 180; f++)
-        {
-            Host.Frame(Play.Frame);
-            minY = Mathf.Min(minY, jump.transform.position.y);
-            maxY = Mathf.Max(maxY, jump.transform.position.y);
-            maxScale = Mathf.Max(maxScale, crop.transform.localScale.x);
-        }
-        Assert.True(minY < 0.95f && maxY > 1.05f && maxY < 1.1f);
+        Vector2[] ranges = Sweep(180, () => jump.transform.position.y, () => crop.transform.localScale.x);
+        Vector2 jumpY = ranges[0], cropScale = ranges[1];
+        Assert.True(jumpY.x < 0.95f && jumpY.y > 1.05f && jumpY.y < 1.1f);
         Assert.Equal(100f, tapped.transform.localPosition.y, 1);
-        Assert.True(maxScale > 1.19f && crop.transform.localScale.x < 0.01f);
+        Assert.True(cropScale.y > 1.19f && crop.transform.localScale.x < 0.01f);
 
         // With the option menu open the jump must freeze; once the state is E_GAME_NORMAL, Tapped
         // must hide after one frame.
@@ -309,24 +326,20 @@
             strip.transform.SetParent(sky.transform, false);
             return strip.AddComponent<MenuRainBow>();
         });
-        // These are extremes over 45 frames: both colours must pulse below 0.3 red, with the glow
+        // These are ranges over 45 frames: both colours must pulse below 0.3 red, with the glow
         // coming back up, and the star must wobble below 9.5 and above 11.5 around x 10.
-        float minGlow = 1f, minStar = 1f, minX = 10f, maxX = 10f;
-        for (int f = 0; f < 45; f++)
-        {
-            Host.Frame(Play.Frame);
-            minGlow = Mathf.Min(minGlow, glow.color.r);
-            minStar = Mathf.Min(minStar, wobble.GetComponent<UISprite>().color.r);
-            minX = Mathf.Min(minX, wobble.transform.localPosition.x);
-            maxX = Mathf.Max(maxX, wobble.transform.localPosition.x);
-        }
+        Vector2[] ranges = Sweep(45,
+            () => glow.color.r,
+            () => wobble.GetComponent<UISprite>().color.r,
+            () => wobble.transform.localPosition.x);
+        Vector2 glowRed = ranges[0], starRed = ranges[1], starX = ranges[2];
         Assert.True(result.ShowObj[0].activeSelf && !result.ShowObj[1].activeSelf && !result.LerpState);
         Assert.Equal(-75f, bow.transform.localPosition.x, 0);
         Assert.Equal(0f, bow.transform.localPosition.y);
         Assert.Equal(new Vector2(545f, -545f), new Vector2(loop.Loop1[0].transform.localPosition.y, loop.Loop2[0].transform.localPosition.y));
         Assert.InRange(loop.Loop1[0].transform.localPosition.x, 900f, 1050f);
-        Assert.True(minGlow < 0.3f && glow.color.r > minGlow);
-        Assert.True(minStar < 0.3f && minX < 9.5f && maxX > 11.5f);
+        Assert.True(glowRed.x < 0.3f && glow.color.r > glowRed.x);
+        Assert.True(starRed.x < 0.3f && starX.x < 9.5f && starX.y > 11.5f);
         Assert.Equal(GameDataManager.Shared.GetBestScore().ToString(), best.text);
         // The credits must rise 0.8 per frame from -1900, so 45 frames give -1900 + 36 = -1864.
         Assert.Equal(-1900f + 45 * 0.8f, credit.contents.anchoredPosition.y, 2);
